When a saved execution graph is loaded and a wire refers to a node that no longer exists, the wire is skipped and nothing records it. The graph loads with an empty input, and calling code cannot tell this from an input that was never wired. After a rebuild, callers should be able to find out which stored wires were left out, which end was missing, and which surviving node lost its connection. Loading must still succeed in these cases, intact wires must connect exactly as they do now, and the saved format must not change.

ReconstructSourceTyped builds the graph from its nodes and then goes through WiredInputs. For each record it takes the output and input node ids and asks AllNodesById whether both are present. If they are, it fetches the two nodes and calls SetInput on the input node. If either is absent, the if has no else, so the loop simply moves on to the next record.

Skipping is the right instinct. The note beside the check says the nodes should always exist but may have been deleted from the game, and the comment below it says a wire with a missing endpoint is dropped rather than failing the whole load. I keep that policy. The trouble is that the decision is made at the one point where all the facts are known, and then those facts are thrown away.

Take the record (2, 1, 5, 0), meaning node 2's output 1 feeds node 5's input 0. Suppose node 2 is gone and node 5 survives. Under the present lines ContainsKey(2) is false, the condition fails, and node 5 gets no SetInput call for its input 0. The returned graph carries no sign of it. Anyone inspecting it finds a node without that connection and has no reason to suspect that one was stored.

With the new lines the same record gives a null output node and a non-null input node. The wire is still not connected, but an entry goes into a DroppedWires list on the surrogate. It holds the original record with its four numbers, a null OutputNode and node 5 as InputNode, so IsOutputNodeMissing is true and IsInputNodeMissing is false. That is enough for a caller to point at node 5, input 0, and say what used to feed it.

If both nodes exist, the outcome is what it is today: node 5 receives SetInput with node 2, output index 1 and input index 0, and nothing is recorded. The loop keeps the order of WiredInputs, so the SetInput calls happen in the same sequence. That matters because I do not know whether any node reacts to the order in which its inputs arrive, and I see no reason to find out the hard way.

I considered throwing, or returning some result object in place of the graph. Throwing contradicts the stated intent of letting the load go on. A different return type would alter the signature of ReconstructSourceTyped, which the serialization side probably calls through an interface. A property on the surrogate leaves the signature alone, and code that never reads it sees no difference. ExecutionGraph creates surrogates through the constructor taking itself and the context, and that constructor is untouched.

Writing a message at the point of the drop would be smaller, but it would settle the presentation here, in a class whose job is to translate data. An editor might want to highlight the affected node, while a running game might prefer to ignore the loss. Structured entries serve both, and this class needs no opinion about either.

For the entry itself I prefer holding the surviving node over an enum naming the missing side. The node has just been looked up, so handing it over costs nothing and spares the caller a second search by id. The two boolean properties are derived from the node references, so they cannot disagree with them. When both ends are gone both are true, and the stored record still supplies the ids.

The lookup needs a slight rearrangement. At present the condition short-circuits: if the output node is absent, the input id is never checked. To describe a dropped wire properly I need both answers every time, so each id goes through a small FindNode helper that returns the node or null. The helper uses ContainsKey and the indexer, which the loop already relies on, so it assumes nothing more about the type of AllNodesById.

The lifetime of the list deserves care. ReconstructSourceTyped can be called more than once on one surrogate, and entries piling up across calls would be misleading. I therefore assign a fresh list on each run, right after the graph is constructed and before the null check on WiredInputs. With null WiredInputs the result is an empty list, not leftovers. Assigning instead of clearing also means that a caller who kept the list from an earlier rebuild does not have it emptied underneath them.

Nothing of this may reach saved data. The class is a ProtoContract whose stored members are marked explicitly with ProtoMember, as NextNodeId is with number 2, and the header already describes the node list as living outside that scheme. DroppedWires gets no ProtoMember, and the entry class gets no ProtoContract. The existing numbers stay put, so files written earlier read as before and new files hold the same content. The property starts as an empty list, so reading it before any rebuild is safe.

There is a limit I want to be plain about. This covers missing nodes only. If a node still exists but has fewer inputs than when the graph was saved, the loop passes the stored index to SetInput exactly as now, and what happens then is up to the node. Checking slots here would mean guessing at rules that belong to the node implementations, so I leave that alone. It also remains to be checked that the loading code keeps hold of the surrogate long enough to read the list.

Two comments need attention. The summary on ReconstructSourceTyped says every stored wire is replayed, which is already not quite true when an endpoint is missing, so it should mention the exception and where such wires end up. The header should state that the list exists and is never serialized, since that is where a reader learns which parts of the surrogate travel. The comment about dropping instead of failing moves to the branch where the drop actually happens.

Tests should pin four cases on a graph with the wire from node 2 to node 5. With both nodes present, the connection is made and the list is empty. With node 2 removed, there is one entry whose InputNode is node 5 and whose record still reads 2, 1, 5, 0. With node 5 removed instead, the two flags swap. With both removed, both flags are set. A fifth test should rebuild twice from one surrogate and expect one entry each time, and a sixth should confirm that null WiredInputs gives an empty list.

@@ -4,6 +4,9 @@
  * is not a ProtoMember: it travels as a separate atom through RetrieveSerializableAtoms and comes
  * back through ReconstructFromAtoms. ReconstructFromAtoms must therefore run before
  * ReconstructSourceTyped, or the graph is built from a null node list.
+ *
+ * Wires whose nodes no longer exist are left out of the rebuilt graph. ReconstructSourceTyped
+ * lists them in DroppedWires, which is never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,6 +35,13 @@
         /// </summary>
         [ProtoMember(2)]
         public uint NextNodeId { get; set; }
+
+
+        /// <summary>
+        /// The stored wires that the last reconstruction could not connect, in stored order. Empty
+        /// until a reconstruction has run. Not a ProtoMember, as it only describes a load.
+        /// </summary>
+        public List<DroppedExecutionNodeWire> DroppedWires { get; private set; } = new List<DroppedExecutionNodeWire>();
 
 
 
@@ -83,14 +93,18 @@
 
         public object ReconstructSource(StraySerializationContext serializationContext) => ReconstructSourceTyped(serializationContext);
         /// <summary>
-        /// Builds the graph with its nodes first, then replays every stored wire through the input
+        /// Builds the graph with its nodes first, then replays the stored wires through the input
         /// node's SetInput. For the record (2, 1, 5, 0), that call is node 5.SetInput(node 2, 1,
-        /// 0).
+        /// 0). A wire with an endpoint missing from the graph is not replayed and is listed in
+        /// DroppedWires instead.
         /// </summary>
         public ExecutionGraph ReconstructSourceTyped(StraySerializationContext serializationContext)
         {
             //Create Graph with all nodes
             ExecutionGraph targetGraph = new ExecutionGraph(AllNodes, NextNodeId, serializationContext.SystemProvider);
+
+            // A new list for each run, so wires dropped by an earlier reconstruction do not linger.
+            DroppedWires = new List<DroppedExecutionNodeWire>();
 
             //Connect wires
             if (WiredInputs != null)
@@ -99,22 +113,22 @@
                 // checked before looping.
                 foreach (SurrogateExecutionNodeWiredInput wiredInput in WiredInputs)
                 {
-                    //Get pairs
-                    uint outputNodeId = wiredInput.OutputNodeId;
-                    uint inputNodeId = wiredInput.InputNodeId;
+                    //Get nodes. Both are looked up even if the first is missing, so a dropped wire can tell which ends are gone.
+                    IExecGraphNode outputNode = FindNode(targetGraph, wiredInput.OutputNodeId);
+                    IExecGraphNode inputNode = FindNode(targetGraph, wiredInput.InputNodeId);
 
                     //NOTE: They should always exist, but if not, probably deleted from ganme
-                    if (targetGraph.AllNodesById.ContainsKey(outputNodeId) && targetGraph.AllNodesById.ContainsKey(inputNodeId))
+                    if (outputNode != null && inputNode != null)
                     {
-                        //Get nodes
-                        IExecGraphNode outputNode = targetGraph.AllNodesById[outputNodeId];
-                        // A wire whose endpoint id is missing from AllNodesById is dropped rather
-                        // than failing the whole load.
-                        IExecGraphNode inputNode = targetGraph.AllNodesById[inputNodeId];
-
                         //Connect nodes
                         inputNode.SetInput(outputNode, wiredInput.OutputIndex, wiredInput.InputIndex);
                     }
+                    else
+                    {
+                        // A wire whose endpoint id is missing from AllNodesById is dropped rather
+                        // than failing the whole load, but it is recorded for the caller.
+                        DroppedWires.Add(new DroppedExecutionNodeWire(wiredInput, outputNode, inputNode));
+                    }
                 }
             }
 
@@ -138,6 +152,57 @@
 
             //Get the nodes from the next node
             AllNodes = (List<IExecGraphNode>)thisNode.ValueAtOffset(currentIndex + 1);
+        }
+
+
+        // Helpers
+
+        /// <summary>
+        /// Returns the node with the given id, or null if the graph has no such node.
+        /// </summary>
+        private static IExecGraphNode FindNode(ExecutionGraph graph, uint nodeId)
+        {
+            return graph.AllNodesById.ContainsKey(nodeId) ? graph.AllNodesById[nodeId] : null;
+        }
+    }
+
+    //Dropped Wire
+    /// <summary>
+    /// A stored wire that was not connected because at least one of its nodes is missing from the
+    /// rebuilt graph. It only describes the outcome of a load, so it is not a ProtoContract.
+    /// </summary>
+    public class DroppedExecutionNodeWire
+    {
+        /// <summary>
+        /// The record as it was stored, with the ids and slot indices of both ends.
+        /// </summary>
+        public SurrogateExecutionNodeWiredInput Wire { get; }
+
+
+        //Surviving Ends
+
+        /// <summary>
+        /// The node the wire came from, or null if it is missing.
+        /// </summary>
+        public IExecGraphNode OutputNode { get; }
+        /// <summary>
+        /// The node whose input is left unconnected, or null if it is missing.
+        /// </summary>
+        public IExecGraphNode InputNode { get; }
+
+        public bool IsOutputNodeMissing => OutputNode == null;
+        public bool IsInputNodeMissing => InputNode == null;
+
+
+
+
+
+        public DroppedExecutionNodeWire(SurrogateExecutionNodeWiredInput wire, IExecGraphNode outputNode, IExecGraphNode inputNode)
+        {
+            //Set to properties
+            Wire = wire;
+            OutputNode = outputNode;
+            InputNode = inputNode;
         }
     }
 
